The source information editor shows four fields that its own descriptions call "Required" (last writing date, origin ID, origin name and version), but it accepts and keeps them empty without any sign of a problem. The optional vendor URL takes any text, even text that is not a URL at all. So someone can clear a required field in the property grid and save an incomplete document without noticing. The editor should flag missing required values and a malformed vendor URL per row and for the entry as a whole. Values are still stored as typed.

Today the editor is a thin pass-through. Each of the nine properties forwards its getter and setter to `Caex`, which is `CAEXObject as SourceDocumentInformationType`. Nothing between the grid and the element looks at the value. The descriptions show the intent clearly. `LastWritingDateTime`, `OriginID`, `OriginName` and `OriginVersion` are labelled "Required:", and the rest are "Optional:". The code never acts on that distinction. An empty origin ID goes straight into the element, and the user gets no hint that the document now lacks something it must have.

The vendor URL has a similar gap. The OriginVendor summary says every property is forwarded without validation. So `OriginVendorURL` stores whatever is typed, such as "not a url", even though the row is described as a URL.

The problem I want to fix is missing feedback, not wrong storage. The user may be halfway through editing, or may want to fill the ID in after the name. Rejecting a value in the setter, or throwing from it, would make the grid fight the user. It would also change what the setters do today, and the sequence editor builds one of these editors per entry and relies on plain write-through. So every setter stays exactly as it is. The editor only reports.

The standard way for a WPF-bound object to report per-field problems without blocking the write is `IDataErrorInfo`. It lives in `System.ComponentModel`, which the file already imports for `DisplayName` and `Description`. Property grids and bindings with `ValidatesOnDataErrors` probably pick it up and decorate the matching row. That still has to be checked against how the grid binds these rows, but the interface is the natural hook. It is also cheap to compute on demand, because the getters already read live from the element. There is no cached state that could drift.

I implement the interface explicitly on `CAEXSourceInfoEditor` rather than with public `Error` and indexer members. There are two reasons. First, the header comment promises nine rows. A public `Error` property would very likely show up as a tenth row in the grid, and I want none of that. Second, the base class `CAEXPropertyEditor` might already declare members of those names or even implement the interface. An explicit re-implementation on the derived class compiles either way and takes over only for this editor.

Another option is to add a public validation helper, like a `HasErrors` flag, and let the sequence editor poll it. That would need changes in other files and another browsable member, so I leave it out. The interface covers the per-row and whole-entry cases on its own.

A single private `Validate(string propertyName)` holds the rules, keyed by the CLR property names through `nameof`. That matters because the indexer receives the binding path, which is the property name such as `OriginID`, not the display name "Origin ID". For the three required strings I treat null, empty and whitespace-only as missing, using `string.IsNullOrWhiteSpace`. A value of three spaces is no more a usable identifier than an empty one. The message uses the display name, so "Origin ID is required." matches the row label the user sees.

The date needs a different test because `LastWritingDateTime` returns a `DateTime`, which cannot be null. An unset date shows up as `default(DateTime)`, so that exact value is what I flag as missing. I do not judge dates in the future or the distant past. The description only asks for the value to be present, and clock skew between tools would make such a rule noisy.

For `OriginVendorURL`, an empty value is fine because the field is optional. A non-empty value must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` after trimming. A relative fragment or plain words then produce "Vendor URL must be an absolute URL including its scheme." I deliberately do not restrict the scheme. A vendor might point at an ftp or file location, and the description gives no rule here. One edge case: on .NET an absolute local path like "C:\vendor" also parses as an absolute file URI, so it passes. I accept that rather than invent a scheme whitelist.

`Error` walks a fixed array of the five checked property names, collects every non-null message, and joins them with `Environment.NewLine`. It returns null when nothing is wrong, because by convention null or empty means "no error". That needs `List<string>` and a new `using System.Collections.Generic;`. The indexer returns null for an empty column name and for any property outside the checked set, so Project ID, Project title, Release and Vendor never show an error.

`Validate` returns null when `Caex` is null. The parameterless constructor leaves `CAEXObject` unset until later. Without this check, a grid that asks for errors before the object is assigned would hit a null reference inside the validator, which is worse than the property getters failing on their own. This is not a general null guard on the getters. Those keep their current behaviour.

Some comments become false and need fixing. The inline comment in `LastWritingDateTime` says there is "no conversion or validation in this editor". The OriginVendor summary says every property is forwarded without validation. I reword both. They should say the accessors still forward unchanged and that problems are reported through the error info, not rejected. I also add a sentence to the file header so the reader knows that the required rows are checked while the row count stays nine.

Here are two examples. With OriginID set to "" and everything else filled in, the current code stores "" and exposes nothing else. Under the new code the value is still "", the indexer for "OriginID" returns "Origin ID is required.", and `Error` returns that same single line. With OriginVendorURL set to "vendor site" and OriginVersion set to "   ", the indexer for the URL returns the absolute-URL message. The indexer for "OriginVersion" returns "Version is required.". `Error` returns both messages on two lines, version first, because the array order puts `OriginVersion` before `OriginVendorURL`. A fully filled entry gives null everywhere, just as it has no errors today.

A test should check these things. Each of the four required fields, when blank or whitespace, produces its message. A default date is flagged and any real date is not. An empty vendor URL passes, a relative one fails, and an absolute one passes. Unchecked properties and an unknown name return null. `Error` is null for a complete entry and joins multiple messages in the array order. A test should also confirm that setters still store invalid values unchanged, and that an editor built with the parameterless constructor reports no errors rather than throwing.

@@ -3,15 +3,18 @@
  * straight through to the wrapped element. Every property goes through Caex, which re-casts
  * CAEXObject on each access, so there is no local copy to keep in sync. The PropertySortOrder
  * numbers 1 to 9, not the order of declaration, set the row sequence.
+ * Values are never rejected: missing required fields and a malformed vendor URL are reported
+ * through IDataErrorInfo, implemented explicitly so no extra grid row appears.
  */
 using Aml.Engine.CAEX;
 using Infragistics.Controls.Editors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Aml.Editor.ViewModels.PropertyEditor
 {
-    public class CAEXSourceInfoEditor : CAEXPropertyEditor
+    public class CAEXSourceInfoEditor : CAEXPropertyEditor, IDataErrorInfo
     {
 
         /// <summary>
@@ -25,6 +28,19 @@
             }
         }
 
+        /// <summary>
+        /// Properties checked by the validation, in the order their messages appear in the
+        /// combined error text.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(LastWritingDateTime),
+            nameof(OriginID),
+            nameof(OriginName),
+            nameof(OriginVersion),
+            nameof(OriginVendorURL)
+        };
+
 
         /// <summary>
         /// Overridden with no body, so this editor does no extra setup there.
@@ -34,6 +50,39 @@
         public override string ToString()
         {
             return "Source document information";
+        }
+
+        /// <summary>
+        /// All validation problems of this entry, one per line; null when the entry is complete,
+        /// so no error is shown for the object as a whole.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var error = Validate(propertyName);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Validation message for a single row, looked up by the property name; null when the
+        /// value is acceptable or the property is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return string.IsNullOrEmpty(columnName) ? null : Validate(columnName);
+            }
         }
 
         /// <summary>
@@ -58,8 +107,8 @@
         {
             get
             {
-                // Getter and setter forward to the element's DateTime property, with no conversion
-                // or validation in this editor.
+                // Getter and setter forward to the element's DateTime property without conversion;
+                // an unset (default) date is not rejected here but reported through IDataErrorInfo.
                 return Caex.LastWritingDateTime;
             }
             set
@@ -157,8 +206,8 @@
         }
 
         /// <summary>
-        /// The vendor fields, like every property here, are forwarded without validation in this
-        /// editor.
+        /// The vendor fields, like every property here, are forwarded unchanged; a vendor URL that
+        /// is not an absolute URL is still stored but reported through IDataErrorInfo.
         /// </summary>
         [PropertySortOrderAttribute(7)]
         [DisplayName("Vendor")]
@@ -208,5 +257,61 @@
                 Caex.OriginVersion = value;
             }
         }
+
+
+        /// <summary>
+        /// Checks one property of the wrapped element. Returns null when the value is acceptable,
+        /// when the property is not checked, or when no source information is wrapped yet.
+        /// </summary>
+        private string Validate(string propertyName)
+        {
+            var caex = Caex;
+            if (caex == null)
+            {
+                return null;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(LastWritingDateTime):
+                    return caex.LastWritingDateTime == default(DateTime)
+                        ? "Last writing date is required."
+                        : null;
+                case nameof(OriginID):
+                    return RequiredText(caex.OriginID, "Origin ID");
+                case nameof(OriginName):
+                    return RequiredText(caex.OriginName, "Origin Name");
+                case nameof(OriginVersion):
+                    return RequiredText(caex.OriginVersion, "Version");
+                case nameof(OriginVendorURL):
+                    return OptionalUrl(caex.OriginVendorURL);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A required text counts as missing when it is null, empty or only whitespace.
+        /// </summary>
+        private static string RequiredText(string value, string displayName)
+        {
+            return string.IsNullOrWhiteSpace(value) ? displayName + " is required." : null;
+        }
+
+        /// <summary>
+        /// The vendor URL is optional; when given it has to be an absolute URL.
+        /// </summary>
+        private static string OptionalUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)
+                ? null
+                : "Vendor URL must be an absolute URL including its scheme.";
+        }
     }
 }
